A profile switch can take a long time with nothing on screen saying what it is doing. After the user confirms, the coordinator may wait up to 20 seconds for ChatGPT and Codex to close. It may then force-stop them and wait up to 5 more seconds before it moves profile folders and restarts the app. The window that started the switch cannot tell whether it is closing apps, waiting for stubborn processes, changing folders or starting Codex.

Callers should be able to get optional step-by-step progress from a switch, with a localized message and a stable stage for each step. Existing calls must behave exactly as they do now.

Today `SwitchAsync` runs its work silently between the dialogs it shows. Once the close confirmation returns Yes, it awaits `CloseGracefullyAsync(TimeSpan.FromSeconds(20))`. If that returns false, it calls `ForceStop` and polls every 250 ms until a deadline 5 seconds later. It then runs exactly one of `RegisterCurrentProfile`, `SetSelectedAsCurrent` or `SwitchTo`, and starts the desktop app when `StartCodexAfterSwitch` is set. The caller learns only the final `SwitchResult`. A main window awaiting this for 25 seconds cannot show anything more specific than "busy".

The cause is that the method has no channel for intermediate state. The file already describes each stage in comments and timings, so the stages are well defined. I want to expose them without changing the control flow, the dialogs, the results or their messages.

I am choosing an optional `IProgress<SwitchProgress>? progress = null` parameter placed last in the signature. One alternative would be an event on `SwitchCoordinator`, but the coordinator is a single long-lived instance shared by the main form and the manage-profiles form. An event would need subscribe and unsubscribe around every call and would leak reports between windows. A per-call progress sink avoids both. Another alternative is a progress sink that carries only a string, but then a caller that wants to show a progress bar or a specific icon would have to parse localized text. So each report carries a small `SwitchStage` enum value together with an already-localized `Message`.

The stages follow the method's own structure. `ClosingApps` comes just before the graceful close. `ForceStopping` comes just before `ForceStop`, and `WaitingForExit` just before the polling loop. `ChangingProfiles` comes before whichever single profile operation is chosen. `StartingCodex` comes before either call to `StartDesktopApp`: the one in the already-active link-mode path and the one after a successful switch. Each report is sent before the work it names starts, so a window showing the latest message shows what is currently being waited on.

Dialogs are deliberately not reported. The repair prompt and the close confirmation are modal and already in front of the user, so a progress message would only duplicate them. The final check that fails with "ChatGPT or Codex restarted before switching" is quick and ends in a `Failure`, so it gets no stage either. The same goes for the cancellation returns.

The `ChangingProfiles` message differs by operation so the user sees what is actually happening. With `setupName` it says the current profile is being saved under that name. With `repairUnknown` it says the target is being set as the current profile. Otherwise it says the profile folders are being switched to the target. The precedence stays exactly as before: `setupName is not null` first, then `repairUnknown`, then `SwitchTo`. I only turn the one-line branches into braced blocks so each report sits next to its call.

A small private static `Report` helper keeps the null check in one place. It builds the record and calls `progress?.Report(...)`. When no sink is passed, every report is a no-op, so all existing calls behave identically. That covers the main form's plain switch, its setup call with the named `setupName`, the manage-profiles form's `repairUnknown: true` call, and the tests that pass `null!` as the owner. Adding a trailing optional parameter keeps all those calls compiling unchanged.

One edge case is a caller's `IProgress<T>` that throws synchronously. The standard `Progress<T>` posts to the captured synchronization context and does not throw into the reporter. A custom implementation could, though. Reports made inside the existing `try` would then turn into a `Failure` with that exception's message, exactly like a profile-step exception. Reports made before the `try` would propagate. That matches how the method already treats its own dependencies, so I do not add special handling.

Another edge case is the already-active path in link mode. Today it quietly starts Codex if nothing is running. Now it reports `StartingCodex` first, and only when it actually starts the app. If Codex is already running, nothing is reported and the "is already active" success message comes back unchanged.

Example: switching to "Work" while Codex is open and ignoring the graceful close, with `StartCodexAfterSwitch` enabled. Today the caller sees the confirmation dialog, then nothing for about 20 to 25 seconds, then "Switched to Work.". With the new lines and a sink attached, it receives these reports in order: `ClosingApps` "Closing ChatGPT and Codex...", `ForceStopping` "Force-stopping remaining processes...", `WaitingForExit` "Waiting for processes to exit...", `ChangingProfiles` "Switching profile folders to Work...", and `StartingCodex` "Starting Codex...". The result is the same "Switched to Work." as before.

Second example: the setup call for a new profile named "Mine" with no apps running and the start setting off. Today nothing is reported. Now exactly one report arrives, `ChangingProfiles` "Saving the current profile as Mine...", followed by the unchanged "Switched to Mine." success.

I also need to bring the header comment and the method summary up to date so they mention the optional progress reports. I document on the new enum that stages arrive in order but any of them may be skipped. Tests should pin down several things. No reports arrive when nothing is running, the start setting is off and the target is not already active in link mode, apart from the single `ChangingProfiles`. The setup, repair and plain switch paths each produce their own message. Passing no sink leaves every existing assertion, including "Work is already active.", untouched. A test sink should collect reports synchronously rather than use `Progress<T>`, which would post asynchronously and make ordering checks flaky.

@@ -4,6 +4,8 @@
  * exactly one ProfileManager operation. Folders change only after a final check finds nothing
  * running, and the app is restarted afterwards when the settings ask for it. Every path ends in a
  * SwitchResult; an exception from the profile step becomes a Failure carrying its message.
+ * Callers may pass a progress sink to hear about each slow stage before it starts; dialogs are
+ * not reported because they already stand in front of the user.
  */
 using System.Windows.Forms;
 using CodexSwitcher.Models;
@@ -23,10 +25,11 @@
 
     /// <summary>
     /// The repair prompt appears only when no active profile is detected; setupName takes
-    /// precedence over repairUnknown when the final operation is chosen.
+    /// precedence over repairUnknown when the final operation is chosen. When progress is given,
+    /// it receives a localized message for each stage just before that stage begins.
     /// </summary>
     public async Task<SwitchResult> SwitchAsync(ProfileDefinition target, IWin32Window owner, bool repairUnknown = false,
-        string? setupName = null)
+        string? setupName = null, IProgress<SwitchProgress>? progress = null)
     {
         var current = _profiles.DetectActiveProfile();
         if (repairUnknown && current is null)
@@ -43,7 +46,11 @@
         // same profile.
         if (current?.Id == target.Id && _profiles.UsesJunction)
         {
-            if (!_processes.GetActivity().IsRunning) _processes.StartDesktopApp();
+            if (!_processes.GetActivity().IsRunning)
+            {
+                Report(progress, SwitchStage.StartingCodex, Localization.T("Starting Codex..."));
+                _processes.StartDesktopApp();
+            }
             return SwitchResult.Success(Localization.F($"{target.Name} is already active."));
         }
 
@@ -64,11 +71,14 @@
 
             // The graceful close gets 20 seconds; after that the processes are force-stopped and
             // polled every 250 ms for up to 5 seconds, roughly 20 checks, before the switch is
-            // abandoned.
+            // abandoned. Each of these waits is reported before it starts.
+            Report(progress, SwitchStage.ClosingApps, Localization.T("Closing ChatGPT and Codex..."));
             bool closed = await _processes.CloseGracefullyAsync(TimeSpan.FromSeconds(20));
             if (!closed)
             {
+                Report(progress, SwitchStage.ForceStopping, Localization.T("Force-stopping remaining processes..."));
                 _processes.ForceStop();
+                Report(progress, SwitchStage.WaitingForExit, Localization.T("Waiting for processes to exit..."));
                 var deadline = DateTime.UtcNow.AddSeconds(5);
                 while (_processes.GetActivity().IsRunning && DateTime.UtcNow < deadline) await Task.Delay(250);
                 if (_processes.GetActivity().IsRunning)
@@ -82,11 +92,26 @@
 
         try
         {
-
-            if (setupName is not null) _profiles.RegisterCurrentProfile(setupName);
-            else if (repairUnknown) _profiles.SetSelectedAsCurrent(target);
-            else _profiles.SwitchTo(target);
-            if (_profiles.Settings.StartCodexAfterSwitch) _processes.StartDesktopApp();
+            if (setupName is not null)
+            {
+                Report(progress, SwitchStage.ChangingProfiles, Localization.F($"Saving the current profile as {setupName}..."));
+                _profiles.RegisterCurrentProfile(setupName);
+            }
+            else if (repairUnknown)
+            {
+                Report(progress, SwitchStage.ChangingProfiles, Localization.F($"Setting {target.Name} as the current profile..."));
+                _profiles.SetSelectedAsCurrent(target);
+            }
+            else
+            {
+                Report(progress, SwitchStage.ChangingProfiles, Localization.F($"Switching profile folders to {target.Name}..."));
+                _profiles.SwitchTo(target);
+            }
+            if (_profiles.Settings.StartCodexAfterSwitch)
+            {
+                Report(progress, SwitchStage.StartingCodex, Localization.T("Starting Codex..."));
+                _processes.StartDesktopApp();
+            }
             return SwitchResult.Success(Localization.F($"Switched to {target.Name}."));
         }
         catch (Exception exception)
@@ -94,6 +119,9 @@
             return SwitchResult.Failure(exception.Message);
         }
     }
+
+    private static void Report(IProgress<SwitchProgress>? progress, SwitchStage stage, string message) =>
+        progress?.Report(new SwitchProgress(stage, message));
 }
 
 /// <summary>
@@ -105,3 +133,21 @@
     public static SwitchResult Failure(string message) => new(false, false, message);
     public static SwitchResult Cancelled() => new(false, true, Localization.T("Switch cancelled."));
 }
+
+/// <summary>
+/// A slow step of a running switch. Stages arrive in this order, but any of them may be skipped:
+/// closing only happens when an app is running, and force-stopping only after a failed close.
+/// </summary>
+internal enum SwitchStage
+{
+    ClosingApps,
+    ForceStopping,
+    WaitingForExit,
+    ChangingProfiles,
+    StartingCodex
+}
+
+/// <summary>
+/// One progress report from SwitchAsync; Message is already localized and ready to show.
+/// </summary>
+internal sealed record SwitchProgress(SwitchStage Stage, string Message);
